When a table or language reload is still running, any further call to switch the string table, the asset table or the language is silently thrown away. The caller gets no sign of it, so the game can stay on the wrong table or language until someone asks again. A switch requested during a reload should take effect once the running reloads end, even if they fail. If several of one kind arrive, the last wins, and the survivors of all kinds take effect together. Calls before initialization and out-of-range language indices stay ignored.

SetStringTable, SetAssetTable and SetLanguage all open with the same guard: if `_changingCount` is above zero, or initialization has not succeeded, they return. The two conditions mean very different things. Before initialization there is nothing to switch. During a reload the request is perfectly reasonable and has merely arrived at a bad moment, yet it meets the same silent return.

The comment in SetStringTable admits the cost: a rejected name is not queued, so callers must retry once `ChangeCompleted` is true. All three methods return void, so a caller that does not check that property first cannot tell a dropped request from an accepted one. The counter belongs to this class, and so does the moment at which it falls back to zero, so this is the right place to remember the request.

Take a concrete case. The current string table name is "Lobby" and a caller asks for "Battle". The name is stored, ChangeStringTable raises the counter to 1 and the load starts. Before it ends, another caller asks for "Shop". Today the guard sees 1 and returns, the load finishes, the counter drops to 0 and the name stays "Battle" for good. With the new behaviour "Shop" is kept aside, and when the counter reaches 0 it differs from "Battle", so it is stored and loaded.

I could simply drop the counter check and let loads overlap. I don't want that. The completion callback checks the locale of the table it receives, and two string tables for the same locale would both satisfy such a check. If "Battle" happened to arrive after "Shop", it could replace it. Waiting for the running loads to end before starting the next one avoids creating that race, and it leaves the callbacks alone.

A full first-in, first-out queue is the other obvious option, but it does wasted work. If someone taps through three languages during one reload, only the last matters, and a queue would load tables for each of them in turn. One slot per kind is enough: a string table name, an asset table name and a locale, with null meaning nothing is held. A later call overwrites the slot.

Overwriting has to happen even when the new request names what is already current. Suppose "Battle" is loading, "Shop" is held, and then "Battle" is asked for again. If I compared with the current name first, I would return early and leave "Shop" waiting, which is the opposite of what the last caller wants. So the busy check comes before the same-name check. "Battle" replaces "Shop" in the slot, and the comparison when the slot is applied finds nothing to do.

For the language the range check moves the other way and runs before the busy check. An index of -1, or one equal to the locale count, is ignored today and must not push out a valid held language. I keep the Locale object itself rather than the index, because the index only has meaning through the order of the locale list, and resolving it at call time pins down what the caller meant. The same-locale comparison and the assignment move into a small helper that reports whether a switch really took place.

Applying the held requests one after another through the public setters looks tempting but goes wrong. The first setter would normally raise the counter to 1, so the next would see a busy manager and go straight back into its slot, turning one catch-up into a chain of reloads. Instead I store both names first and then deal with the locale. A real locale change makes OnSelectedLocaleChanged reload both tables from the stored names, so nothing else is needed in that case.

As an example, say "Battle" is loading while a caller asks for the asset table "ShopAssets" and another picks a different language. Today both calls vanish. In the new flow the asset name is stored, the locale is assigned, and the locale handler loads the string and asset tables once each under the new language. If the held locale turns out to be the one already selected, the helper returns false and only the changed asset table is loaded.

The slots must be emptied before any new load starts. A table that is already loaded may let the await finish at once, in which case the finally block runs inside the call that began the load and re-enters the method that applies held requests. With the slots cleared up front, that nested pass finds nothing, and the outer pass goes on to the asset table as intended.

The trigger belongs in the finally blocks of ChangeStringTable and ChangeAssetTable, right after the decrement. Those blocks run on failure too, so a failed load does not strand a held request. A language change raises the counter to 2, so the first reload to end must not apply anything; the method returns while the counter is still above zero, and only the last one gets through. When only table names are held, the new load raises the counter within the same synchronous stretch, so code that polls `ChangeCompleted` between frames does not catch a false "done" in the middle.

Requests made before initialization stay ignored. The order of the locale list is only fixed during initialization, and there is a separate early path that applies the saved language. Holding a pre-startup SetLanguage could later override that saved choice, which is a different decision from the one at hand. Splitting the guard into two checks makes this distinction plain in the code.

Code that already waits for `ChangeCompleted` and retries keeps working, since its second call either matches the current name or lands in the slot with the same value. What does change is that a call which used to evaporate can now take effect later; any caller that relies on being refused, probably none, still has to be checked. The callers I know of, such as the friend request notification and the mail item, only fetch or format text or read `IsCjkLocale`, and none of that is involved. The comments that speak of rejecting or refusing requests need new wording.

A test should start a string table load, ask for two more names while it is pending, and confirm that only the last becomes current. It should repeat this with a load that fails, and with a repeat of the current name cancelling a held one. A combined case with a held table name and a held language should see one reload of each table, and an out-of-range index during a reload should leave the held language untouched. Finally, a call before initialization should still have no effect afterwards.

@@ -4,8 +4,9 @@
  * override messages take precedence over table strings. Initialize must run first. It waits for
  * the localization system, sorts the locales, loads overrides from a JSON file in
  * persistentDataPath, builds a key index, requests both tables and subscribes to locale changes. A
- * locale change reloads both tables, and a counter of pending reloads blocks further table or
- * language switches until they finish. Completion callbacks discard tables whose locale no longer
+ * locale change reloads both tables, and a counter of pending reloads holds back further table or
+ * language switches until they finish, keeping only the latest request of each kind and applying
+ * those together. Completion callbacks discard tables whose locale no longer
  * matches the selected one. Returned strings pass through a shared post-process that turns "/n"
  * into newlines and, for zh/ja/ko locales, spaces into no-break spaces.
  */
@@ -86,6 +87,14 @@
         // 換字串表計數器
         private int _changingCount = 0;
 
+        /// <summary>
+        /// 換表期間收到的切換請求，每種只保留最後一筆，null 表示沒有。
+        /// 全部換表完成後由 <see cref="ApplyHeldSwitches"/> 一次套用。
+        /// </summary>
+        private string _heldStringTableName;
+        private string _heldAssetTableName;
+        private Locale _heldLocale;
+
         // 是否已訂閱語系變更事件
         private bool _eventsHooked;
 
@@ -106,10 +115,17 @@
         /// <param name="name"></param>
         public void SetStringTable(string name)
         {
-            // Rejected while any reload is pending or before initialization succeeded; a rejected
-            // name is not queued, so callers must retry once ChangeCompleted is true.
-            if (_changingCount > 0 || !_isInitialized)
-            {
+            // Ignored before initialization succeeded; such a name is not remembered.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // Held while any reload is pending. This comes before the same-name check, so asking
+            // for the current name again cancels a different name held earlier.
+            if (_changingCount > 0)
+            {
+                _heldStringTableName = name;
                 return;
             }
 
@@ -127,8 +143,15 @@
 
         public void SetAssetTable(string name)
         {
-            if (_changingCount > 0 || !_isInitialized)
-            {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // Held for the same reason, and in the same order, as in SetStringTable.
+            if (_changingCount > 0)
+            {
+                _heldAssetTableName = name;
                 return;
             }
 
@@ -147,7 +170,7 @@
         /// <param name="localeID"></param>
         public void SetLanguage(int localeID)
         {
-            if (_changingCount > 0 || !_isInitialized)
+            if (!_isInitialized)
             {
                 return;
             }
@@ -159,16 +182,88 @@
                 return;
             }
 
+            var locale = LocalizationSettings.AvailableLocales.Locales[localeID];
+            // The range check has already run, so a bad index cannot displace a held language.
+            if (_changingCount > 0)
+            {
+                _heldLocale = locale;
+                return;
+            }
+
+            SelectLocale(locale);
+        }
+
+        /// <summary>
+        /// 切換到指定語系
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <returns> 是否真的有切換 </returns>
+        private static bool SelectLocale(Locale locale)
+        {
             // Skipping the same locale avoids firing SelectedLocaleChanged, whose handler would
             // reload both tables.
-            if (LocalizationSettings.SelectedLocale == LocalizationSettings.AvailableLocales.Locales[localeID])
-            {
-                return;
+            if (LocalizationSettings.SelectedLocale == locale)
+            {
+                return false;
             }
 
             // The assignment raises SelectedLocaleChanged, and OnSelectedLocaleChanged then
             // reloads both tables for the new locale.
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localeID];
+            LocalizationSettings.SelectedLocale = locale;
+            return true;
+        }
+
+        /// <summary>
+        /// 換表全部完成後，一次套用期間保留的切換請求
+        /// </summary>
+        private void ApplyHeldSwitches()
+        {
+            // Only the last reload to finish gets past this point.
+            if (_changingCount > 0)
+            {
+                return;
+            }
+
+            var stringTableName = _heldStringTableName;
+            var assetTableName = _heldAssetTableName;
+            var locale = _heldLocale;
+
+            // Cleared before any load starts, because a load that completes at once re-enters this
+            // method from its finally block.
+            _heldStringTableName = null;
+            _heldAssetTableName = null;
+            _heldLocale = null;
+
+            var stringTableChanged = stringTableName != null && stringTableName != _currentStringTableName;
+            var assetTableChanged = assetTableName != null && assetTableName != _currentAssetTableName;
+
+            // Both names are stored before the locale is touched, so a locale change reloads the
+            // requested tables directly.
+            if (stringTableChanged)
+            {
+                _currentStringTableName = stringTableName;
+            }
+
+            if (assetTableChanged)
+            {
+                _currentAssetTableName = assetTableName;
+            }
+
+            // 語系有切換時兩張表都會重載，不必再各自換表
+            if (locale != null && SelectLocale(locale))
+            {
+                return;
+            }
+
+            if (stringTableChanged)
+            {
+                ChangeStringTable();
+            }
+
+            if (assetTableChanged)
+            {
+                ChangeAssetTable();
+            }
         }
 
         /// <summary>
@@ -868,8 +963,8 @@
         {
             // 增換計數器
             _changingCount++;
-            // The counter rises before the request, so SetLanguage and the table setters refuse
-            // while this load is pending.
+            // The counter rises before the request, so SetLanguage and the table setters hold
+            // their requests while this load is pending.
             var handle = LocalizationSettings.StringDatabase.GetTableAsync(_currentStringTableName);
             // The Completed callback performs the assignment and its locale check; the await here
             // only bounds the counter.
@@ -885,8 +980,9 @@
             finally
             {
                 // Decremented in finally so that a failed load cannot leave ChangeCompleted stuck
-                // at false.
+                // at false, nor strand a request held while it was running.
                 _changingCount--;
+                ApplyHeldSwitches();
             }
         }
 
@@ -912,6 +1008,7 @@
             finally
             {
                 _changingCount--;
+                ApplyHeldSwitches();
             }
         }
     }
